When CDRepresentationView fails while it builds its controls, Initialize logs only the message text and carries on as if nothing had happened, so a second, misleading exception can hide the first. A failed Initialize should log the full exception, leave an empty panel and not throw. Both selections should then read as empty strings, as they should before Initialize has run.

Separately, a saved language or CJK representation that the dropdown does not offer silently leaves that dropdown blank. It should be logged as a warning and replaced by the usual default, "english" or "DICOM".

The catch block in Initialize writes "could not initialize" together with e.Message and then lets execution continue. The next statement attaches a handler to this.languageCombo.SelectedIndexChanged, and after that the currently selected language is applied. That only works if the exception came late enough for the controls to exist. If it came before languageCombo was created, that field is still null and the wiring throws a NullReferenceException, which leaves Initialize from outside the try block.

The caller therefore sees the second exception and not the first. The log does hold the first message, but without type or stack trace, because only e.Message is passed. A message alone says little about which of several font, text or preference lookups failed. Passing the exception itself as the second argument of log.Error keeps the existing text and adds what is needed to find the cause.

The catch block shows that Initialize is meant to survive a failure, so I keep that intent and do not rethrow. Rethrowing would be the stricter choice, but CDLabellingView and RemoteBurnLocationView both call Initialize as a plain statement, and a new exception type there would probably take the whole dialog down with it. What is missing is a defined state after the failure. I want exactly one such state: none of the four controls exists, no selection handler is wired up, and Initialize returns.

To reach that state, the catch block has to discard whatever was created before the exception. Otherwise the result depends on how far the construction got: a failure between the two combos would leave a language that can be read beside a representation that cannot. DiscardControls copies the four fields into an array, sets the fields to null and disposes the entries that are not null. This also releases controls that were created but never added to the panel, which nobody else would dispose.

The order inside DiscardControls matters. Disposing a child that is already in the Controls collection removes it from its parent, and that can raise Layout on this control. If the fields still pointed to the controls at that moment, the Layout handler could work on a disposed combo. With the fields cleared first, the handler meets a null cjkCombo and has nothing to do.

CDRepresentationView_Layout therefore needs its own check. It moves the children without asking whether they exist, and it is probably already attached by the time that something in Initialize fails. An empty panel that is still part of a dialog will be laid out again, so without a check the failure would only move from Initialize to the next layout pass. I test cjkCombo alone because it is the last of the four to be created, so when it exists the others exist too. The check stands before SuspendLayout, so the early return cannot leave layout suspended.

The two properties have the same weakness. SelectedCJKRepresentation evaluates cjkCombo.SelectedItem and SelectedLanguage evaluates languageCombo.SelectedItem, and both throw when the combo is null. Their comments already define an empty string as the answer when nothing is selected, and GetComboValue accepts a null item. Passing null when the combo does not exist extends that existing answer, so callers do not have to learn a new special value. It also covers a read before Initialize has been called. CDLabellingView returns both properties directly, so it can receive an empty string there. Whether the code that consumes it treats an empty language sensibly still has to be checked, although a blank dropdown can already produce that value today.

That blank dropdown is the second problem. The comment above the language call says that the saved value is compared case-sensitively and must be spelled exactly as in languageList. If the preference holds "japanese" where "Japanese" is expected, PopulateComboBox receives a value that matches no entry. Nothing is selected, SelectedLanguage returns an empty string, and the log does not mention it. With the check in front of the call, "japanese" is not found, a warning names the preference, the bad value and the replacement, and defaultLanguage becomes "english". The dropdown then opens on English and SelectedLanguage returns "english".

The representation behaves in the same way. A saved value such as "Kana" matches nothing in values, so cjkCombo is populated without a selection. Under the new lines it is logged and replaced by "DICOM". A saved "DICOM" or "Japanese" passes through CheckSavedChoice unchanged, so valid preferences select what they select today.

I considered making the comparison ignore case, which would rescue "japanese" without a fallback. That would change which stored spellings count as valid, and it would do nothing for a value that is simply unknown. I also considered putting the fallback inside PopulateComboBox, but that method only fills a combo and does not know which preference a value came from, so its warning would be less useful. Array.IndexOf compares strings exactly, which keeps the rule in the existing comment true. It also returns -1 for a null saved value, so null takes the fallback as well.

The check does not catch an exception from the preference lookup itself. Such an exception ends in the catch block of Initialize like any other failure, where it is now logged in full. The fallback is also not written back to the preferences here, because replacing a stored setting while opening a panel would go beyond reporting the problem.

A test should first read both properties on a new instance and expect empty strings. With a saved language of "japanese" it should expect "english" and one warning, and with "Japanese" it should expect that value and no warning. For the failure path, a lookup that throws during Initialize should give no exception from Initialize, an empty Controls collection, two empty selections, and a later layout pass that does not throw. The logged error should carry the exception that was thrown.

@@ -113,8 +113,8 @@
 		public string SelectedCJKRepresentation
 		{
 			// This is one of "SingleByte", "Ideographic", "Phonetic" or "DICOM", or an empty
-			// string when nothing is selected.
-			get {return GetComboValue(cjkCombo.SelectedItem);}
+			// string when nothing is selected or when the dropdown does not exist.
+			get {return GetComboValue(cjkCombo == null ? null : cjkCombo.SelectedItem);}
 		}
 
 		/// <summary>
@@ -126,8 +126,8 @@
 		public string SelectedLanguage
 		{
 			// This returns the internal value, for example "english", not the alias shown. It is
-			// an empty string when nothing is selected.
-			get {return GetComboValue(languageCombo.SelectedItem);}
+			// an empty string when nothing is selected or when the dropdown does not exist.
+			get {return GetComboValue(languageCombo == null ? null : languageCombo.SelectedItem);}
 		}
 
 		/// <summary>
@@ -174,6 +174,8 @@
 				// does not update the CJK controls. Initialize applies it by hand once both combos
 				// exist. The saved value is compared case-sensitively with languageList, so
 				// "Japanese" and "english" must be stored exactly as spelled there.
+				// Any other saved value is logged and replaced by "english".
+				defaultLanguage = CheckSavedChoice("Language", defaultLanguage, languageList, "english");
 				PopulateComboBox(languageCombo, languageList, aliasList, defaultLanguage);
 
 				//cjkLabel
@@ -206,6 +208,7 @@
 				string[] displayed = new string[] { LR.GetString("LR_SINGLE_BYTE"), LR.GetString("LR_IDEOGRAPHIC_ALPHABET"), LR.GetString("LR_PHONETIC_ALPHABET"), LR.GetString("LR_PLAIN_TEXT_ASCII") };
 
 				//set up combo
+				cjkDefaultRepresentation = CheckSavedChoice("CJKRepresentation", cjkDefaultRepresentation, values, "DICOM");
 				PopulateComboBox(combo, values, displayed, cjkDefaultRepresentation);
 
 				this.Controls.Add(languageLabel);
@@ -215,11 +218,14 @@
 			}
 			catch (Exception e)
 			{
-				// Only the message is logged. Execution continues into the event wiring below.
-				log.Error("Initialize(): could not initialize. Error is: " + e.Message);
-			}
-
-			//events
+				// The event wiring below needs all four controls, so it is skipped after a failure.
+				// The panel stays empty and both selections read as empty strings.
+				log.Error("Initialize(): could not initialize. Error is: " + e.Message, e);
+				DiscardControls();
+				return;
+			}
+
+			//events (only reached when all controls exist)
 			this.languageCombo.SelectedIndexChanged +=new EventHandler(this.languageCombo_SelectedIndexChanged);
 
 			//apply the currently selected language
@@ -261,6 +267,13 @@
 		/// <param name="e">The <see cref="T:System.Windows.Forms.LayoutEventArgs"/> instance containing the event data.</param>
 		private void CDRepresentationView_Layout(object sender, LayoutEventArgs e)
 		{
+			// cjkCombo is the last control that Initialize creates. Without it the panel is not
+			// complete, or Initialize has failed, and there is nothing to lay out.
+			if (cjkCombo == null)
+			{
+				return;
+			}
+
 			// Layout is suspended while moving the children, so each Location and Width change
 			// does not trigger a nested layout pass.
 			SuspendLayout();
@@ -319,6 +332,49 @@
 		}
 
 		/// <summary>
+		/// Check a saved preference against the values a dropdown offers.  A value that matches none
+		/// of them would leave the dropdown without a selection, so it is logged and replaced.
+		/// </summary>
+		/// <param name="preference">The name of the preference, for the log.</param>
+		/// <param name="saved">The value read from the user preferences.</param>
+		/// <param name="allowed">The values the dropdown offers.</param>
+		/// <param name="fallback">The value to use when the saved one is not offered.</param>
+		/// <returns>The saved value if it is offered, otherwise the fallback.</returns>
+		private static string CheckSavedChoice(string preference, string saved, string[] allowed, string fallback)
+		{
+			if (Array.IndexOf(allowed, saved) >= 0)
+			{
+				return saved;
+			}
+
+			log.Warn("CheckSavedChoice(): saved preference " + preference + " has the unknown value '" + saved + "'. Using '" + fallback + "' instead.");
+			return fallback;
+		}
+
+		/// <summary>
+		/// Discard whatever Initialize created before it failed, so that no half-built panel remains.
+		/// </summary>
+		private void DiscardControls()
+		{
+			Control[] created = new Control[] { languageLabel, languageCombo, cjkLabel, cjkCombo };
+
+			// The fields are cleared first. Disposing a child removes it from this control, which
+			// can raise Layout, and that handler must not touch a disposed control.
+			languageLabel = null;
+			languageCombo = null;
+			cjkLabel = null;
+			cjkCombo = null;
+
+			foreach (Control control in created)
+			{
+				if (control != null)
+				{
+					control.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Utility function to extract a value from a combo.
 		/// </summary>
 		/// <param name="item">The item.</param>
